The retrying file helpers for the model cache always make ten attempts spaced 100 ms apart. That is roughly one second before a delete quietly gives up or an open returns null. The budget is hard-wired. A host whose cache sits on a slow network share cannot allow more time for locks to clear, and a test cannot shorten the waits. Callers need a supported way to change both the number of attempts and the pause between them, to read the current values, and to return to the defaults. Settings that make no sense should be rejected.

Three internal helpers in this class wrap file access in a retry loop: DeleteFileWithRetry, OpenFileForReadWithRetry and OpenFileForWriteWithRetry. Each one runs `for (int i = 0; i < sRetryLimit; i++)`, tries the operation, and on any exception calls `Thread.Sleep(sRetryInterval)`. Both values are private static fields initialised to 10 and 100. The comment above them already spells out the consequence: the worst case is about one second of waiting. The only way to change that today is to rebuild the library.

That fixed second is a real limit for this class. The cache model manager is built from cache locations that the host supplies. Lookups resolve against a project location, and such a location can easily be a network share, where a lingering handle from another process can outlive one second. On the read and write paths, running out of attempts means the caller gets null from OpenFileForReadWithRetry or OpenFileForWriteWithRetry. On the delete path the final failure is swallowed, and the doc comment says so. Going the other way, anyone exercising these paths against a deliberately locked file has to pay the full second per call. So the retry budget wants to be a setting and not a constant.

I want to keep the shape of the existing API. The three helpers have internal callers in CacheModelManager and CacheModelProvider that pass only a path. Those calls must keep compiling and behave exactly as now when nobody touches the settings. That rules out adding required parameters. Optional parameters on each helper would also put the decision at every call site, when it really belongs to the host process. So I am making the budget process-wide: a read-only RetryLimit property, a read-only RetryInterval property (in milliseconds), a SetRetrySettings(int retryLimit, int retryInterval) method, and ResetRetrySettings to go back to the defaults.

Why one setter for both values and not two settable properties? Because the two values only mean something together, and these helpers are static and may run on several threads at once. With independent setters, a helper could start its loop with the old limit and then sleep for the new interval. That is exactly the mix an operator meant to avoid. So the values are written together under a private lock object, sRetrySettingsLock. A private GetRetrySettings reads both under the same lock into out parameters. Each helper takes that snapshot once, into locals, before its loop. The loop bound and the sleep then come from the same pair for the whole call, even if another thread changes the settings mid-way. The lock costs one uncontended acquisition per helper call, which is nothing next to a file open.

The properties read under the lock too. A reader then never sees a half-applied change, and the code stays consistent with the one place that writes the fields.

Validation rejects nonsense. A limit below 1 would make the loop body never run. The open helpers would return null without ever touching the file, and the delete helper would do nothing, which is surely never intended. So retryLimit < 1 throws ArgumentOutOfRangeException naming "retryLimit". A negative interval is rejected the same way, naming "retryInterval". Without that check, -1 would reach Thread.Sleep as Timeout.Infinite and hang the caller forever after a failed attempt, and other negatives would throw from inside the catch block. An interval of 0 is allowed. Thread.Sleep(0) just yields, which is handy for tests and harmless otherwise. Both checks run before the lock is taken, so a rejected call leaves the previous settings untouched. There is no upper bound: a host that wants a long budget gets one, and any int up to int.MaxValue is a legal Sleep argument.

The defaults move into constants, DefaultRetryLimit = 10 and DefaultRetryInterval = 100. The backing fields are initialised from them and ResetRetrySettings reuses them, so the two numbers live in one place. The comment about one second of worst-case waiting stays true only for the defaults. I am rewording it to say so and to point at the setter. The doc comment on DeleteFileWithRetry says the helper makes "a fixed number of attempts", which will no longer hold, so it becomes "the configured number of attempts". The rest of that comment stays accurate: every attempt still checks File.Exists first, and a final failure is still not reported.

Here is a concrete case. A file is held open exclusively by another process for the whole call, and OpenFileForReadWithRetry is called on it. Today, and after the change when nothing is configured, there are 10 attempts and 10 sleeps of 100 ms. The sleep also follows the last attempt, as it does now. The call returns null after roughly one second. If the host first calls SetRetrySettings(30, 200), the same call makes 30 attempts with 200 ms pauses and gives up after roughly six seconds. If the lock is released after two seconds, the eleventh attempt succeeds and a stream comes back where today the caller would have got null.

Now a bad configuration. SetRetrySettings(0, 100) throws ArgumentOutOfRangeException for retryLimit, and RetryLimit still reports whatever it reported before, 10 by default. SetRetrySettings(5, -1) throws for retryInterval. In both cases no helper ever sees the rejected values.

What stays the same matters just as much. The `string.IsNullOrEmpty(path)` guard still comes first in each helper and still throws ArgumentNullException("path"). The file modes and sharing flags are untouched: OpenOrCreate with read access and FileShare.Read for readers, and OpenOrCreate with ReadWrite and FileShare.None for writers. Every exception is still caught and retried. Null is still the answer after the last failed open. GetPACCacheDir, the cache manager and provider factories, and the meta file naming are not involved at all.

I considered narrowing which exceptions trigger a retry, for example not retrying when a directory is missing. That changes behaviour callers may rely on and is a separate question, so it stays out. Likewise, I am keeping the delete loop exactly as it is, so it still runs its full count even after the file is gone. Stopping early would be an independent behavioural change, and with the file already deleted the extra File.Exists checks are cheap.

Static field initialisation runs in textual order before any static member is used. So sRetrySettingsLock, declared with the other fields at the bottom of the class, exists before any property, setter or helper touches it. Constants need no initialisation at all, so initialising sRetryLimit and sRetryInterval from them is safe wherever they appear.

A test should pin down the following. A fresh process reports RetryLimit 10 and RetryInterval 100. SetRetrySettings(3, 0) is reflected by both properties, and ResetRetrySettings restores 10 and 100. SetRetrySettings(0, 0) and SetRetrySettings(1, -1) throw ArgumentOutOfRangeException with the right parameter name and leave the previous values in place. With settings (3, 0), opening for write a file that another stream holds with FileShare.None returns null quickly and does not take the default second. Opening an unlocked file still returns a stream on the first attempt. Because the settings are process-wide, such tests have to reset them when they finish, so they do not leak into other tests.

@@ -45,7 +45,76 @@
         }
 
         /// <summary>
-        /// Makes a fixed number of attempts, sleeping after each failure; a final failure is not
+        /// Number of attempts the retrying file helpers make before giving up. Defaults to 10.
+        /// </summary>
+        public static int RetryLimit
+        {
+            get
+            {
+                lock (sRetrySettingsLock)
+                {
+                    return sRetryLimit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the retrying file helpers sleep after a failed attempt. Defaults to 100.
+        /// </summary>
+        public static int RetryInterval
+        {
+            get
+            {
+                lock (sRetrySettingsLock)
+                {
+                    return sRetryInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes how many attempts the retrying file helpers make and how long they wait between them,
+        /// e.g. to allow more time for locks to clear on a slow network cache location. Both values are
+        /// applied together, so a helper call never mixes an old limit with a new interval.
+        /// </summary>
+        public static void SetRetrySettings(int retryLimit, int retryInterval)
+        {
+            if (retryLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryLimit", retryLimit, "At least one attempt is required.");
+            }
+
+            if (retryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval", retryInterval, "The retry interval cannot be negative.");
+            }
+
+            lock (sRetrySettingsLock)
+            {
+                sRetryLimit = retryLimit;
+                sRetryInterval = retryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default retry settings of 10 attempts spaced 100 ms apart.
+        /// </summary>
+        public static void ResetRetrySettings()
+        {
+            SetRetrySettings(DefaultRetryLimit, DefaultRetryInterval);
+        }
+
+        private static void GetRetrySettings(out int retryLimit, out int retryInterval)
+        {
+            lock (sRetrySettingsLock)
+            {
+                retryLimit = sRetryLimit;
+                retryInterval = sRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Makes the configured number of attempts, sleeping after each failure; a final failure is not
         /// reported. Every attempt first checks whether the file exists.
         /// </summary>
         internal static void DeleteFileWithRetry(string path)
@@ -54,10 +123,14 @@
             {
                 throw new ArgumentNullException("path");
             }
+
+            int retryLimit;
+            int retryInterval;
+            GetRetrySettings(out retryLimit, out retryInterval);
 
             // retry file deletion because sometimes the file can be locked for a little while even though
             // we shouldn't -- this should be an extra level of protection.
-            for (int i = 0; i < sRetryLimit; i++)
+            for (int i = 0; i < retryLimit; i++)
             {
                 try
                 {
@@ -68,7 +141,7 @@
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(sRetryInterval);
+                    Thread.Sleep(retryInterval);
                 }
             }
         }
@@ -79,10 +152,14 @@
             {
                 throw new ArgumentNullException("path");
             }
+
+            int retryLimit;
+            int retryInterval;
+            GetRetrySettings(out retryLimit, out retryInterval);
 
             // open for shared read, that is allow multiple readers as well as deleter at the same time.
             // While the delete will get scheduled automatically until reader is done.
-            for (int i = 0; i < sRetryLimit; i++)
+            for (int i = 0; i < retryLimit; i++)
             {
                 try
                 {
@@ -92,7 +169,7 @@
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(sRetryInterval);
+                    Thread.Sleep(retryInterval);
                 }
             }
 
@@ -106,8 +183,12 @@
                 throw new ArgumentNullException("path");
             }
 
+            int retryLimit;
+            int retryInterval;
+            GetRetrySettings(out retryLimit, out retryInterval);
+
             // exclusively lock writer because we only allow one writer at a time
-            for (int i = 0; i < sRetryLimit; i++)
+            for (int i = 0; i < retryLimit; i++)
             {
                 try
                 {
@@ -117,7 +198,7 @@
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(sRetryInterval);
+                    Thread.Sleep(retryInterval);
                 }
             }
 
@@ -131,10 +212,14 @@
 
         private static string sVerExtName = "ver";
         private static string sResExtName = "res";
-        /// <summary>
-        /// 10 attempts spaced 100 ms apart come to roughly one second of waiting in the worst case.
-        /// </summary>
-        private static int sRetryLimit = 10;
-        private static int sRetryInterval = 100; // ms
+        private const int DefaultRetryLimit = 10;
+        private const int DefaultRetryInterval = 100; // ms
+        /// <summary>
+        /// With the defaults, 10 attempts spaced 100 ms apart come to roughly one second of waiting in the
+        /// worst case; SetRetrySettings changes both values together under sRetrySettingsLock.
+        /// </summary>
+        private static readonly object sRetrySettingsLock = new object();
+        private static int sRetryLimit = DefaultRetryLimit;
+        private static int sRetryInterval = DefaultRetryInterval; // ms
     }
 }
